Swipe controls can only be exercised on a touch device. In the editor and on desktop the fighters answer to named buttons alone, and isGestureTest does nothing to change that, so nobody can judge swipe feel there. A new swipe sensitivity also only counts after a restart.

With isGestureTest on, left mouse drags on non-touch platforms should throw the player's punches by the same rules as a finger, sensitivity changes should apply while playing, and the editor and standalone builds should show how the last swipe was judged. Touch devices and the existing buttons must behave as they do now.

The swipe rules live inside CheckInGameInputs, and that method can only be fed by real touches. It gives up at once when Input.touchCount is zero, then walks Input.touches. A desktop machine normally reports no touches, so even calling it from there would achieve nothing. The default branch of the platform switch does not try: it goes straight to the named buttons for both fighters.

There is already a public isGestureTest field, false by default, whose name says what somebody wanted. The default branch does not consult it. Giving that field its meaning is better than inventing a second switch, since it can already be ticked in the inspector. One thing to check is whether any scene or prefab has it saved as true, because such a scene would start accepting mouse swipes on desktop.

The main design question is how the mouse reaches the rules. I could write a second, mouse-only copy of the classification, but then the thing being tuned on desktop would drift from the thing that ships on phones. The value of this feature is that both go through the same code. So I put a small struct, SwipePointer, between the source and the rules. It carries fingerId, position and phase under the names Touch uses, so the loop over began, moved and ended entries hardly has to change, and MoveTrail only needs a different parameter type.

CheckInGameInputs keeps its name, its signature and its touch-only meaning. It still returns false with no touches, no player, no running round or practice, or control switched off. After that it copies the touches into a list and hands over to the shared CheckSwipes. The conditions that are not about touches move into CanSwipe so the mouse path obeys them too. That matters because the game manager and the replay fight mode switch character control off through IsCharControlInputActivation, and a test mode must not get round it.

The mouse needs translating into phases. A button press is a began entry, a held button with a changed position is a moved entry, and a release is an ended entry. I do not make the release an alternative to the press, because at a low frame rate a quick click can go down and up inside one frame. In that case both entries are added, began first, and the click still counts as a jab. The mouse uses finger id 0, so it shares the first trail slot and the first start position, which is harmless when no fingers are in play.

Jab sides need care. Start takes half of the larger dimension of Screen.currentResolution as the dividing line. In the editor or a windowed build that is the desktop's resolution, while mouse positions are measured inside the game view. On a 1920x1080 desktop with a 1280 pixel wide view the stored centre is 960, so a click at x = 800 would be called a left jab although it is right of the middle. I therefore pass the dividing line into CheckSwipes: touches still use _verticalCenter, and the mouse uses half of Screen.width, here 640, which makes that click Jab_R.

The classification moves into JudgeSwipe with the same order and the same comparisons. Take a drag of (100, 20) on desktop. Today it produces no swipe command at all, because the default branch only looks at buttons. With isGestureTest on, its squared length is 10400, which is not below the default 4096, so it is no jab. Normalized it is about (0.98, 0.20), and with the default _uppercutAngle that is an Uppercut_L. A finger making the same slide gets the same answer before and after.

Sensitivity is the other half of tuning. The squared slide length is worked out once in Start, so moving _slideSensitivity in the inspector during play has no effect on the threshold. I move the calculation into UpdateSlideLength, which Start still calls and which the mouse path also calls before it judges anything. Setting the sensitivity to 2 gives 128 pixels, or 16384 squared, and the same (100, 20) drag becomes a jab on the next release. Touch platforms keep the value from Start, since nothing there asks for it to change mid-game.

Someone tuning thresholds also needs to see the numbers behind a verdict. A small OnGUI label shows the command, the drag length against the jab limit, and the vertical part against _uppercutAngle. It also marks a swipe that keyRestrictions threw away, since otherwise a correctly recognized punch that does nothing looks like a recognition fault. I compile it only for the editor and standalone builds, because an OnGUI method has a per-frame cost even when it returns early, and phones should not pay that.

Order inside the default branch matters. I read the mouse before the buttons, because the button code can call Input.ResetInputAxes, and that probably clears the mouse button state as well. If the buttons went first, a release in the same frame as a hook key could vanish. A reset in the middle of a drag may still lose that drag. The cost is small: the old start position is overwritten by the next press.

I do not skip the player's buttons in a frame where a swipe was taken. Doing so could swallow a release of the Block button, and a fighter stuck in a block would be a worse result than two commands in one frame. It also means the button handling stays exactly as it is. What remains to be checked in the project's input settings is whether Jab or another punch is bound to the left mouse button, because then one click would trigger both paths.

On-screen buttons need no extra work. The round panel and the auto mode call OnButtonPressed or one of the handlers around it, which marks the frame. InputUpdate is then expected to skip that frame before it reaches the platform switch, and the stored start positions are cleared as well. A mouse click on such a button should therefore not turn into a jab, just as a tap should not.

There is one existing weakness that I leave alone. When a touch ends, its trail slot is cleared by finger id with no bounds check, whereas MoveTrail does check. The mouse only ever uses id 0, so this feature does not touch that case, and it deserves its own change.

Tests should pin the judging first: (30, 40) on either side of the centre gives the matching jab, (100, 20) gives Uppercut_L, (-100, 20) gives Uppercut_R, and (20, 100) gives Hook_L. Beyond that, a play-mode check should confirm that with isGestureTest off a mouse drag on desktop issues nothing, that with control switched off it issues nothing either, and that a sensitivity changed during play alters the verdict on the next drag. A short session on a device should confirm that touch swipes feel unchanged.

@@ -3,6 +3,8 @@
  * platforms a short swipe gives a left or right jab depending on the screen side, and a longer
  * swipe gives an uppercut or hook depending on its direction. On other platforms named input
  * buttons drive both the player and the enemy, whose button names carry an " (NPC)" suffix.
+ * There, with isGestureTest set, a drag with the left mouse button also counts as a one-finger
+ * swipe of the player and goes through the same rules as a touch.
  * On-screen buttons call static handlers that mark the current frame so touch handling skips it.
  * In every path a set GameManager.keyRestrictions lets only the matching command through, and a
  * groggy target recovers instead of acting.
@@ -10,6 +12,7 @@
 using Evdebex.InGame;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using Evdebex;
 using Evdebex.MatchRound;
@@ -97,7 +100,41 @@
     [SerializeField]
     private GameObject _gestureTrail;
 
+    /// <summary>
+    /// On platforms without touch input, reads left mouse drags as swipes of the player and applies
+    /// changes of _slideSensitivity at once. The editor and standalone builds also show how the
+    /// last swipe was judged. Touch platforms ignore it.
+    /// </summary>
     public bool isGestureTest = false;
+
+    /// <summary>
+    /// One finger, or the mouse standing in for one, as the swipe code sees it in a frame.
+    /// </summary>
+    struct SwipePointer
+    {
+        public int fingerId;
+        public Vector2 position;
+        public TouchPhase phase;
+
+        public SwipePointer(int fingerId, Vector2 position, TouchPhase phase)
+        {
+            this.fingerId = fingerId;
+            this.position = position;
+            this.phase = phase;
+        }
+    }
+
+    const int MOUSE_FINGER_ID = 0;
+
+    List<SwipePointer> _pointers = new List<SwipePointer>();
+    Vector2 _lastMousePosition;
+
+    /// <summary>
+    /// The last finished swipe, kept for the gesture test readout.
+    /// </summary>
+    Vector2 _lastSlide;
+    CommandID _lastSwipe = CommandID.Invalid;
+    bool _isLastSwipeRestricted = false;
 
     public bool ignoreTouchInputs
     { 
@@ -115,9 +152,7 @@
         // For example, a 1920x1080 resolution gives 960.
         _verticalCenter = size *0.5f;
 
-        // With the default values 64 × 1 = 64, stored squared as 4096.
-        _slideLength = THUMB_PIXEL_SIZE * _slideSensitivity;
-        _slideLength *= _slideLength;
+        UpdateSlideLength();
 
         Input.multiTouchEnabled = _isMultiTouchEnabled;
     }
@@ -126,7 +161,7 @@
     /// One trail per fingerId, up to 10; higher finger ids get no trail.
     /// </summary>
     GameObject[] _storedTrail = new GameObject[10];
-    void MoveTrail(Touch t)
+    void MoveTrail(SwipePointer t)
     {
         if (t.fingerId >= _storedTrail.Length)
             return;
@@ -153,6 +188,29 @@
             }
         }
     }
+
+#if UNITY_EDITOR || UNITY_STANDALONE
+    /// <summary>
+    /// Gesture test readout: the last swipe next to the limits it was compared with.
+    /// </summary>
+    void OnGUI()
+    {
+        if (isGestureTest == false || _lastSwipe == CommandID.Invalid)
+            return;
+
+        // _slideLength is stored squared, so the root gives the limit back in pixels.
+        var text = string.Format(
+            "Swipe: {0}{1}\nLength: {2:F0} px (jab below {3:F0})\nVertical part: {4:F2} (uppercut below {5:F2})",
+            _lastSwipe,
+            _isLastSwipeRestricted ? " (restricted)" : "",
+            _lastSlide.magnitude,
+            Mathf.Sqrt(_slideLength),
+            Mathf.Abs(_lastSlide.normalized.y),
+            _uppercutAngle);
+
+        GUI.Label(new Rect(10, 10, 400, 60), text);
+    }
+#endif
 
     public override void OnReset()
     {
@@ -186,6 +244,11 @@
                     return;
                 break;
             default:
+                // The mouse is read before the buttons, because CheckInputs can call
+                // Input.ResetInputAxes, which may clear the mouse button state as well.
+                if (isGestureTest)
+                    CheckMouseSwipe();
+
                 // Other platforms drive both fighters from buttons, the enemy through names ending
                 // in " (NPC)".
                 if (MonoSingleton<InputManager>.instance.IsCharControlInputActivation)
@@ -314,21 +377,73 @@
     #region IN GAME INPUT
     public bool CheckInGameInputs()
     {
+        if (Input.touchCount == 0 || CanSwipe() == false)
+            return false;
+
+        _pointers.Clear();
+        foreach (Touch touch in Input.touches)
+        {
+            _pointers.Add(new SwipePointer(touch.fingerId, touch.position, touch.phase));
+        }
+
+        return CheckSwipes(_verticalCenter);
+    }
+
+    /// <summary>
+    /// Swipes count only with a player present, a round or practice running, and control enabled.
+    /// </summary>
+    bool CanSwipe()
+    {
+        return GameManager.player != null
+            && (GameManager.rounding || GameManager.practiceMode)
+            && IsCharControlInputActivation;
+    }
+
+    /// <summary>
+    /// Gesture test counterpart of CheckInGameInputs, with the left mouse button as the finger.
+    /// </summary>
+    void CheckMouseSwipe()
+    {
+        if (CanSwipe() == false)
+            return;
+
+        // Picks up a _slideSensitivity changed in the inspector during play.
+        UpdateSlideLength();
+        ReadMousePointers();
+
+        // _verticalCenter comes from the desktop resolution here, while mouse positions are
+        // measured in the game view, so the view's own width decides the jab side.
+        CheckSwipes(Screen.width * 0.5f);
+    }
+
+    void ReadMousePointers()
+    {
+        _pointers.Clear();
+
+        Vector2 position = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+            _pointers.Add(new SwipePointer(MOUSE_FINGER_ID, position, TouchPhase.Began));
+        else if (Input.GetMouseButton(0) && position != _lastMousePosition)
+            _pointers.Add(new SwipePointer(MOUSE_FINGER_ID, position, TouchPhase.Moved));
+
+        // Not an else branch: a quick click can go down and up within one frame.
+        if (Input.GetMouseButtonUp(0))
+            _pointers.Add(new SwipePointer(MOUSE_FINGER_ID, position, TouchPhase.Ended));
+
+        _lastMousePosition = position;
+    }
+
+    /// <summary>
+    /// Runs the swipe rules over _pointers; a jab that ends with x below jabCenter is a left jab.
+    /// Returns true when the player acted on a swipe.
+    /// </summary>
+    bool CheckSwipes(float jabCenter)
+    {
         CommandID command = CommandID.Invalid;
-
-        // Swipes count only with touches down, a player present, a round or practice running, and
-        // control enabled.
-        if (Input.touchCount == 0
-            || GameManager.player == null
-            || (!GameManager.rounding && !GameManager.practiceMode)
-            || !IsCharControlInputActivation)
-        {
-            return false;
-        }
-
         bool isTouchCanceled = false;
 
-        foreach (Touch t in Input.touches)
+        foreach (SwipePointer t in _pointers)
         {
             if (t.phase == TouchPhase.Began)
             {
@@ -359,32 +474,23 @@
                         continue;
 
                     var slide = t.position - beganPosition.Value;
-
-
-                    // With the defaults, a slide of (30, 40) has sqrMagnitude 2500 < 4096, so it
-                    // is a jab.
-                    if (IsJab(slide))
-                    {
-                        command = t.position.x < _verticalCenter ? CommandID.Jab_L : CommandID.Jab_R;
-                    }
-                    else
-                    {
-                        // The slide is normalized so IsUppercut compares the unit y value with
-                        // _uppercutAngle.
-                        slide.Normalize();
-                        if (IsUppercut(slide))
-                            command = slide.x > 0f ? CommandID.Uppercut_L : CommandID.Uppercut_R;
-                        else
-                            command = slide.x > 0f ? CommandID.Hook_L : CommandID.Hook_R;
-                    }
+                    command = JudgeSwipe(slide, t.position.x < jabCenter);
+
+                    _lastSlide = slide;
+                    _lastSwipe = command;
 
                     _touchPositions.Remove(t.fingerId);
                 }
             }
         }
 
+        if (command == CommandID.Invalid)
+            return false;
+
         // The same restriction filter as for button input.
-        if(command == CommandID.Invalid || (GameManager.keyRestrictions != CommandID.Invalid && GameManager.keyRestrictions != command))
+        _isLastSwipeRestricted = GameManager.keyRestrictions != CommandID.Invalid
+            && GameManager.keyRestrictions != command;
+        if (_isLastSwipeRestricted)
             return false;
 
         if( GameManager.player.isGroggy )
@@ -397,6 +503,31 @@
         return true;
     }
     
+    /// <summary>
+    /// Turns a finished slide, in pixels, into the punch it stands for.
+    /// </summary>
+    CommandID JudgeSwipe(Vector2 slide, bool isLeftSide)
+    {
+        // With the defaults, a slide of (30, 40) has sqrMagnitude 2500 < 4096, so it is a jab.
+        if (IsJab(slide))
+            return isLeftSide ? CommandID.Jab_L : CommandID.Jab_R;
+
+        // The slide is normalized so IsUppercut compares the unit y value with _uppercutAngle,
+        // 0.5 by default.
+        var direction = slide.normalized;
+        if (IsUppercut(direction))
+            return direction.x > 0f ? CommandID.Uppercut_L : CommandID.Uppercut_R;
+
+        return direction.x > 0f ? CommandID.Hook_L : CommandID.Hook_R;
+    }
+
+    void UpdateSlideLength()
+    {
+        // With the default values 64 × 1 = 64, stored squared as 4096.
+        _slideLength = THUMB_PIXEL_SIZE * _slideSensitivity;
+        _slideLength *= _slideLength;
+    }
+
     public bool IsJab(Vector2 slide)
     {
         // Compares squared lengths, so a swipe shorter than the slide length counts as a jab.
